Decoded images are held to a fixed side of 4096, which a viewer on a low-memory device cannot lower. Square power-of-two images escape even that, so an 8192x8192 image stays at full size. Let whoever owns the converter choose the largest side, with 4096 as the default, and apply it to every decoded image, including square power-of-two ones, which will now shrink too.

The resampling step does two jobs under one condition. It squares images to a power of two, and inside that same branch it caps the side with a literal 4096. The branch is entered only when width and height differ or the width is not a power of two, so the cap is a side effect of fixing the shape. An image whose shape is already fine never meets it. The number is also written into the method, so an application that needs smaller textures has nothing to set.

Two inputs show the gap. A 5000x3000 image enters the branch, rounds up to 8192 and is cut to 4096. An 8192x8192 image fails both tests and stays at 8192, four times the pixels of the supposed maximum. With the limit as a third reason to enter the branch, the second image also goes in, NextPowerOfTwo leaves it at 8192, and the minimum brings it to 4096. If the owner sets the limit to 1024, a 2048x2048 image becomes 1024x1024, while a 300x200 image still becomes 512x512.

I put the limit on the converter as a settable property, not a constructor argument. The scene exporter and the scene builder manager both construct a converter with its two delegates today, and a property leaves those constructions alone. A parameter on the texture method would be worse, because the limit would have to be threaded through every call that ends in a decode. The existing resize path already handles shrinking and destroys its source, so widening the condition is enough and no second scaling step is needed.

The setter has to protect the power-of-two guarantee. If 3000 were stored as given, the minimum would produce 3000x3000 textures, which is exactly the shape this step exists to avoid. I round down, so 3000 becomes 2048 and the result never exceeds what was asked for. Values are first clamped to between 1 and 16384, the largest side Unity supports, which also keeps the rounding away from integer overflow. Zero therefore means the smallest size and not "unlimited", a reading the clamp makes explicit. The limit concerns decoding only: textures that are already cached keep their size until the next scene start, and procedural filters keep their own working size of at least 1024. Both facts belong in the property's comment, since an owner who sets 512 might otherwise be surprised.

A test should pin the default of 4096 and the setter's results for 3000, 4096, 0 and a value above 16384. It should also decode a square power-of-two image larger than a lowered limit and check that it comes back at the limit, and decode one exactly at the limit and check that it keeps its size. The comparison is strictly greater, so that last image must not be resampled. The only difference under the default is for square power-of-two images above 4096, and that is the intended one.

@@ -66,6 +66,29 @@
 		/// </summary>
 		public bool ParsedNonSketchupMaterials;
 
+		/// <summary>
+		/// The largest texture side Unity supports; MaxTextureSize cannot be set above it.
+		/// </summary>
+		private const int LargestSupportedTextureSize = 16384;
+
+		private int maxTextureSize = 4096;
+
+		/// <summary>
+		/// Largest side of a texture decoded from the WelmeTor's assets. The value is clamped to
+		/// 1..16384 and rounded down to a power of two; for example, 3000 becomes 2048. Textures
+		/// already cached keep their size, so set this before OnSceneBuilderStart. Procedural
+		/// filters still work on textures at least 1024 wide, whatever the limit is.
+		/// </summary>
+		public int MaxTextureSize
+		{
+			get { return maxTextureSize; }
+			set
+			{
+				int size = Mathf.Clamp(value, 1, LargestSupportedTextureSize);
+				maxTextureSize = Mathf.IsPowerOfTwo(size) ? size : Mathf.NextPowerOfTwo(size) / 2;
+			}
+		}
+
 
 		/// <summary>
 		/// These overloads narrow the format's double components to the float fields of Unity's
@@ -351,16 +374,18 @@
 					if (result != null)
 					{
 						{
-							// Non-square or non-power-of-two images are resampled to a square
-							// whose side is the next power of two of the larger side, capped at
-							// 4096. For example, 300x200 becomes 512x512 and 5000x3000 becomes
-							// 4096x4096.
+							// Images that are non-square, non-power-of-two or larger than
+							// MaxTextureSize are resampled to a square whose side is the next
+							// power of two of the larger side, capped at MaxTextureSize. For
+							// example, with the default of 4096, 300x200 becomes 512x512, and
+							// both 5000x3000 and 8192x8192 become 4096x4096.
 							if (result.width != result.height
 								|| !Mathf.IsPowerOfTwo(result.width)
+								|| result.width > MaxTextureSize
 								)
 							{
 								int possibleWidth = Mathf.NextPowerOfTwo(Mathf.Max(result.width, result.height));
-								possibleWidth = Mathf.Min(4096, possibleWidth);
+								possibleWidth = Mathf.Min(MaxTextureSize, possibleWidth);
 								Texture2D resizeSource = result;
 								result = Resize(resizeSource, possibleWidth, possibleWidth);
 								GameObject.Destroy(resizeSource);
